AdminAudit spells out the rules for safely reading a string from an audit line's details twice: once in Detail for top-level keys, and again by hand in ActionText for the custom plan name one level down. The two copies can drift apart, and the long condition in ActionText hides a simple question. Please have one place decide what counts as a present string, at either depth, and let ActionText read the custom plan name through it. Comments should say clearly which name is meant where. The texts shown for every audit line must stay exactly as they are.

The details of an audit line arrive as raw JSON, so any value in them may be missing or have the wrong kind. Detail already handles that for a top-level key: it demands an object, looks the key up, demands a string and otherwise gives null. ActionText uses it for the plan, then stops using it for the custom plan name, because that name sits inside a nested "custom" object and Detail can only look one level down.

The result is a six-line condition in ActionText that repeats the object check, the lookup and the string check, with its own set of short-lived variables. Only the last part of it, the non-empty test, says something specific to this text. The cause is the reach of Detail rather than anything special about custom plans, so that is where I want to solve it.

I let Detail take a path of keys instead of a single key. It starts at Details, and for each key it requires the current value to be an object that has that key, then moves to what it found. At the end it requires a string. With params, the present one-key calls such as the ones for "plan" and "name" compile as they stand and mean the same thing. The method is private, so no signature that other code can reach changes.

The other route would be a second helper that returns the nested object, with Detail's checks then applied to that. It would remove part of the repetition, but ActionText would still have to juggle an intermediate element, and there would be two helpers to keep in agreement. A dotted key such as "custom.name" would also be short, yet it would give a special meaning to a character that a JSON key may legitimately contain. Separate arguments avoid that question.

Take details of {"custom":{"name":"Gold"}}. Today the condition finds the object, then the inner object, then the string, and ActionText ends in " (Gold)". Under the new lines the first step moves to the inner object, the second to the string "Gold", and the same suffix follows. With {"custom":"Gold"} the present condition fails at the inner object check; the new loop finds a string where it needs an object for the second key and returns null, so again there is no suffix.

The empty name deserves care. Detail returns an empty string as it is, and that has to remain so, because Target uses a plain null fallback for the workspace name and would otherwise start showing the id for a recorded empty name. So the non-empty requirement stays in ActionText as the length pattern on the result. For {"custom":{"name":""}} the path yields "", the pattern rejects it, and no empty brackets appear, just as now. Absent Details give null before the loop begins, and the kind check precedes every lookup, so TryGetProperty is never called on something that is not an object.

Some comments need to move along. The summary on Detail speaks of a single key k and has to describe the path. The comment on the record can say that its own texts read the details only through Detail, which becomes true once ActionText stops looking inside by itself. In Target, "the name stored in the details" becomes a little ambiguous when the same helper can fetch two different names, so I state that it is the top-level one and not the one inside "custom".

Tests should pin down the visible texts rather than the private method. For ActionText I would cover a proper nested name, an empty one, a numeric one, a "custom" that is null or a string, and no details at all. For Target, an id that matches no live workspace, with details holding both a top-level name and a custom name, should give the top-level name; with only the custom name present it should give the raw id. Those cases would catch a path that starts at the wrong level.

@@ -25,7 +25,8 @@
     bool? TwoFactor,
     List<AdminMembership> Workspaces);
 
-/// One line of the audit log. Details ride as the raw JSON object.
+/// One line of the audit log. Details ride as the raw JSON object; the texts
+/// below read them only through Detail, which checks every level.
 public record AdminAudit(
     int Id,
     long At,
@@ -36,14 +37,21 @@
     JsonElement? Details)
 {
     /// <summary>
-    /// Yields null unless Details is a JSON object holding key k as a string; numbers, nulls and
-    /// missing keys all count as absent.
+    /// Follows path through Details, one key per level, and yields the string at its end. Yields
+    /// null when a level on the way is not a JSON object, when a key is missing, or when the last
+    /// value is not a string; numbers and nulls count as absent. An empty string is returned as is.
     /// </summary>
-    private string? Detail(string k) =>
-        Details is { ValueKind: JsonValueKind.Object } d &&
-        d.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.String
-            ? v.GetString()
-            : null;
+    private string? Detail(params string[] path)
+    {
+        if (Details is not { } node) return null;
+        foreach (var k in path)
+        {
+            if (node.ValueKind != JsonValueKind.Object || !node.TryGetProperty(k, out var next))
+                return null;
+            node = next;
+        }
+        return node.ValueKind == JsonValueKind.String ? node.GetString() : null;
+    }
 
     public string ActionText
     {
@@ -53,12 +61,7 @@
             if (Detail("plan") is { } plan) s += " → " + AdminPlans.Label(plan);
             // The custom plan name is appended only when it is a non-empty string inside a
             // "custom" object.
-            if (Details is { ValueKind: JsonValueKind.Object } d &&
-                d.TryGetProperty("custom", out var c) &&
-                c.ValueKind == JsonValueKind.Object &&
-                c.TryGetProperty("name", out var nm) &&
-                nm.ValueKind == JsonValueKind.String &&
-                nm.GetString() is { Length: > 0 } name)
+            if (Detail("custom", "name") is { Length: > 0 } name)
                 s += " (" + name + ")";
             return s;
         }
@@ -72,9 +75,9 @@
         {
             foreach (var w in workspaces)
                 if (w.Id == wid) return w.Name;
-            // A workspace id not found among the live workspaces falls back to the name stored in
-            // the details, then to the raw id; workspace targets never fall through to the account
-            // branch.
+            // A workspace id not found among the live workspaces falls back to the top-level name
+            // in the details (not the one inside "custom"), then to the raw id; workspace targets
+            // never fall through to the account branch.
             return Detail("name") ?? wid;
         }
         // No workspace: show the recorded email, else "#" plus the account id (account 42 gives
